Changing the multiple of an excess product always opens and closes its own database connection. A caller adjusting several products cannot use a connection it already has open. Let callers supply one, with the loaded row showing the new value; plain assignment must keep working as today.

The setter of GridCol_Qtde_Multipla builds a ConexaoSqlClient from the logon string, writes Quantidade_Multipla for the record in GridCol_ID, closes the connection and only then stores the value in myGridCol_Qtde_Multipla. That suits one cell edited in a grid. It suits code that changes several rows less well: setting three rows to 12 opens and closes three connections, and the caller has no way to place those writes on a connection it is already using for related work.

A property setter cannot take a second argument, so the option has to be a method. I add Atualizar_Qtde_Multipla, which receives the value and the caller's open connection, and I move the write itself into a private Gravar_Qtde_Multipla used by both paths, so the attribute name and data type stay in one place. Making the setter use the connection held by the object would be shorter, but it would change what every existing assignment does, and that connection may not be open at that moment. The helper only writes; each path stores the value itself, so the setter still closes its connection before the field changes.

The new method does not close the connection, because it belongs to the caller. It raises the change notification for GridCol_Qtde_Multipla, since here the value comes from code and a bound grid would otherwise probably keep showing the old number. The setter raises none today and I leave that alone. If the caller later undoes the write on its connection, the row still holds the new multiple until Carregar runs again, so the comment on the method says so. Like the setter, the method relies on GridCol_ID, which Carregar fills.

Take a row with ID 40 and multiple 6. Assigning 12 gives one connection opened, one write, one close and a field of 12, both under the present lines and the new ones. Calling the method with 12 and an open connection gives one write on that connection, which stays open, and a field of 12. A test should pin down both paths, that the supplied connection is still usable afterwards, and that a write that throws leaves the field at 6 with no notification raised.

@@ -53,9 +53,7 @@
             set
             {
                 ConexaoSqlClient conexao = new ConexaoSqlClient(GlobalUtil.Logon.String_Conexao);
-                clsContrato_Vigencia_Grupo_Consumivel_Excedente objRol = new clsContrato_Vigencia_Grupo_Consumivel_Excedente(GlobalUtil.Sessao.Sessao_Atual, conexao);
-                objRol.ID = this.GridCol_ID;
-                objRol.Atualizar_Atributo(objRol, "Quantidade_Multipla", value, SQLEdit.eSQLEdit_DataType.trfDBVarChar);
+                Gravar_Qtde_Multipla(value, conexao);
                 conexao.Fechar();
 
                 myGridCol_Qtde_Multipla = value;
@@ -94,5 +92,24 @@
             myGridCol_Qtde_Multipla = Convert.ToDouble(dr["cvgce_qtde_multipla"]);
         }
 
+        /// <summary>
+        /// Writes the new multiple on the caller's open connection, which is left open. If the caller
+        /// undoes the write later, the row keeps the new value until Carregar runs again.
+        /// </summary>
+        public void Atualizar_Qtde_Multipla(double dQtde_Multipla, ConexaoSqlClient objConexao)
+        {
+            Gravar_Qtde_Multipla(dQtde_Multipla, objConexao);
+
+            myGridCol_Qtde_Multipla = dQtde_Multipla;
+            NotifyPropertyChanged(nameof(GridCol_Qtde_Multipla));
+        }
+
+        private void Gravar_Qtde_Multipla(double dQtde_Multipla, ConexaoSqlClient objConexao)
+        {
+            clsContrato_Vigencia_Grupo_Consumivel_Excedente objRol = new clsContrato_Vigencia_Grupo_Consumivel_Excedente(GlobalUtil.Sessao.Sessao_Atual, objConexao);
+            objRol.ID = this.GridCol_ID;
+            objRol.Atualizar_Atributo(objRol, "Quantidade_Multipla", dQtde_Multipla, SQLEdit.eSQLEdit_DataType.trfDBVarChar);
+        }
+
     }
 }
